The start page of the tour planner shows two bare buttons and no word about what either one leads to. The space above each button is taken by a control that never receives any text. Worse, pressing "Tatsächlich gefahrene Strecken anzeigen" has no effect whatsoever, so a user cannot tell a missing function from a broken one. Each choice should carry a heading and a short explanation above its button, and pressing the second button should say visibly that the function is not available yet. Opening a saved plan must work as before, and the buttons should not move when the message appears.

The page is a grid with a centred middle column. Rows 3 and 7 hold the buttons, and rows 1 and 5 each hold a TextControl named empty_left or empty_right. Both are constructed with nothing but the window context and are then only placed in the grid. The comment above them says outright that they serve as spacing. So the layout already keeps a place above each button where an explanation belongs, and that place stays blank.

The second button is the more serious gap. Its ClickedCommand is a lambda whose whole body is a return statement. The button is added to the page like its neighbour and has a caption that promises the routes actually driven, yet a press ends without changing anything. Nothing in that handler separates "not built yet" from "failed silently".

I want to close both gaps together, because they are the same shortcoming: the page does not tell the user what its choices do. The real display of driven routes is not something I can add here. It needs a data source and a view, and I would only be guessing at both. What this page can do on its own is describe its choices and answer a press honestly.

For the texts I use the platform's Label instead of filling the two existing TextControl instances. They are only ever constructed and placed here, so I have no evidence in these lines of how they take text or whether they wrap. Label gives me wrapping, alignment and font attributes that I know. The price is that a plain label probably does not follow the application's own colours, so its contrast against the page background still has to be checked on screen.

The width needs care. The middle column is auto-sized, and a label measured without a limit keeps a long sentence on one line, which would widen the column and probably stretch the buttons along with it. I therefore give every label a WidthRequest of 200, the same value both buttons use, and let it wrap at words. The height then grows instead, and rows 1 and 5 are auto-sized, so they can take it. Keeping this in one small helper, CreateLabel, means the heading, the description and the notice all obey the same rule.

A second helper, CreateSection, stacks a bold heading on a description. I prefer that to separate grid rows for heading and text, because new rows would shift every row index used for the buttons and make the row comment wrong in several places. With one stacked element per section, rows 1, 3, 5 and 7 keep their meaning.

For the dead button I considered disabling it, or hiding it altogether. Hiding removes a choice that users may already have noticed. Disabling rests on how TextButton treats IsEnabled, which I would have to check first, and a greyed button still does not say why it is grey. Showing a notice on press only relies on the command that the button already carries, and it gives the reason in words.

The position of the notice matters as well. If it sat in an auto-sized row, its appearance would take height from the two star rows and push the whole block upwards at the moment of the click. I place it in row 8, the lower star row, aligned to the top with a margin of 10. That row gets its height from the leftover space and not from its content as long as the page has a bounded height, so the buttons stay where they are. In a very low window there may be little leftover space, and the notice can then be cut off; I accept that for a short line of text.

Take a press on the second button as an example. Today the command runs, reaches return, and the page looks exactly as it did before. With the new handler, _label_import_notice.IsVisible goes from false to true and "Diese Funktion ist noch nicht verfügbar." appears below the button. A second press sets true again, so the notice simply remains; it neither flickers nor stacks up.

Take the first choice as the other example. Today row 1 holds a TextControl without text, and below it comes the button "Planung öffnen". Afterwards row 1 holds the bold heading "Gespeicherte Planung" and the sentence "Öffnet eine gespeicherte Planung. Der neue Tab ersetzt diese Startseite.", wrapped at 200. The second sentence agrees with the file's header, which says that the first button replaces this page's tab. The button and its command are not touched.

The constructor keeps its three parameters, so TourplannerMainControl, which builds this page as the content of its closable "Planung öffnen" tab, carries on unchanged. Some comments would become false, though: the header speaks only of two centred buttons, and the constructor's description says the window context goes to every child control. Labels take no window context, so I correct both, and I add the notice to the row comment. The German texts are written inline, as the button captions already are.

A test should construct the page and find a heading and a description in rows 1 and 5, with a notice in row 8 that starts out invisible. Executing the second button's ClickedCommand once should make the notice visible, and executing it again should leave it so. It is also worth pinning that every label requests a width of 200, since the steadiness of the middle column depends on it. Appearance, meaning colours and wrapping on the real platform, is better judged by eye.

@@ -1,5 +1,7 @@
 /*
- * Builds a start page that centers two fixed-width buttons in a grid; the first button replaces
+ * Builds a start page that centers two choices in a grid, each a heading and a short description
+ * above a fixed-width button. The second button only shows a notice that its function is not
+ * available yet; the first button replaces
  * this page's tab with a closable tab that opens a saved plan. The tab control passed in is used
  * from the button command, so this page has to be the content of one of that control's tabs for
  * its own tab to be found and removed.
@@ -30,9 +32,11 @@
 
         private readonly TextButton _button_load_database;
         private readonly TextButton _button_import_operation;
+        private readonly Label _label_import_notice;
 
         /// <summary>
-        /// window_context is handed to every child control built here, while parent and tabcontrol
+        /// window_context is handed to both buttons and to the load tab, but not to the headings,
+        /// descriptions and notice, which are plain labels. The parameters parent and tabcontrol
         /// are passed on to the view that is created when a plan is to be loaded.
         /// </summary>
         public LoadPlanView(IWindowContext window_context, TourplannerMainControl parent, DesktopTabControl tabcontrol)
@@ -43,7 +47,9 @@
 
             // Nine rows: the star rows at the top and bottom share the leftover height equally,
             // which centers the block vertically; rows 1 and 5 are auto-sized, rows 3 and 7 are
-            // 32-pixel button rows, and rows 2, 4 and 6 add 10, 20 and 10 pixels of gap.
+            // 32-pixel button rows, and rows 2, 4 and 6 add 10, 20 and 10 pixels of gap. The notice
+            // of the second button sits at the top of the bottom star row, so showing it does not
+            // move the rows above.
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Absolute) });
@@ -61,15 +67,25 @@
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Placed in the auto-sized row 1, so that row takes this control's height as spacing
-            // above the first button; the next control does the same in row 5.
-            var empty_left = new TextControl(window_context);
-            Grid.SetRow(empty_left, 1);
-            Grid.SetColumn(empty_left, 1);
+            // Each section explains the button below it. Rows 1 and 5 are auto-sized, so they grow
+            // with the wrapped text.
+            var section_load = CreateSection("Gespeicherte Planung",
+                "Öffnet eine gespeicherte Planung. Der neue Tab ersetzt diese Startseite.");
+            Grid.SetRow(section_load, 1);
+            Grid.SetColumn(section_load, 1);
 
-            var empty_right = new TextControl(window_context);
-            Grid.SetRow(empty_right, 5);
-            Grid.SetColumn(empty_right, 1);
+            var section_import = CreateSection("Gefahrene Strecken",
+                "Zeigt, welche Strecken tatsächlich gefahren wurden.");
+            Grid.SetRow(section_import, 5);
+            Grid.SetColumn(section_import, 1);
+
+            // Stays hidden until the second button is pressed.
+            _label_import_notice = CreateLabel("Diese Funktion ist noch nicht verfügbar.");
+            _label_import_notice.Margin = new Thickness(0, 10, 0, 0);
+            _label_import_notice.VerticalOptions = LayoutOptions.Start;
+            _label_import_notice.IsVisible = false;
+            Grid.SetRow(_label_import_notice, 8);
+            Grid.SetColumn(_label_import_notice, 1);
 
             _button_load_database = new TextButton(window_context) { Text = "Planung öffnen", WidthRequest = 200 };
             _button_load_database.ClickedCommand = new Command(() =>
@@ -93,15 +109,47 @@
             _button_import_operation = new TextButton(window_context) { Text = "Tatsächlich gefahrene Strecken anzeigen", WidthRequest = 200 };
             _button_import_operation.ClickedCommand = new Command(() =>
             {
-                return;
+                // Showing the driven routes is not supported yet, so the press is answered with a
+                // notice instead of being swallowed.
+                _label_import_notice.IsVisible = true;
             });
             Grid.SetRow(_button_import_operation, 7);
             Grid.SetColumn(_button_import_operation, 1);
 
-            this.Children.Add(empty_left);
-            this.Children.Add(empty_right);
+            this.Children.Add(section_load);
+            this.Children.Add(section_import);
             this.Children.Add(_button_load_database);
             this.Children.Add(_button_import_operation);
+            this.Children.Add(_label_import_notice);
+        }
+
+        /// <summary>
+        /// Stacks a bold heading on a description, to be placed in the row above a button.
+        /// </summary>
+        private static StackLayout CreateSection(string heading, string description)
+        {
+            var label_heading = CreateLabel(heading);
+            label_heading.FontAttributes = FontAttributes.Bold;
+
+            var section = new StackLayout { Spacing = 4 };
+            section.Children.Add(label_heading);
+            section.Children.Add(CreateLabel(description));
+            return section;
+        }
+
+        /// <summary>
+        /// Creates a centered label that wraps at the width of the buttons. Without the fixed
+        /// width a long text would stay on one line and widen the auto-sized middle column.
+        /// </summary>
+        private static Label CreateLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                WidthRequest = 200,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
         }
 
 
